The formation list shows its rows in plain config order, so a formation that is ready to unlock can sit far down, and its red point goes unseen until the player scrolls there. Put formations that can be unlocked now first, then the ones the player has, then the locked ones, lowest required level first; otherwise keep config order. The order should be current whenever the view is shown, and when a battle-level change makes another formation unlockable. Upgrading or switching the step must not move rows, since players tap the same button repeatedly.

Today the constructor copies the values of FormatConfigCategory into formatConfigs, and row N simply shows formatConfigs[N]. Nothing about the player goes into that order. Yet the rows are not equal in interest: one without formation data whose level is reached gets a red point and the text 可解锁阵形, which is an invitation to act. When such a config comes late in the table, the invitation is drawn on a row the player may have to scroll to.

The cause is that one list does two jobs, holding the configs and defining the rows. I split them. allFormatConfigs keeps the copy in the order GetAll().Values returns and is never rearranged, while formatConfigs stays the row list and is refilled from it. Because formatConfigs keeps its name and its meaning of "row N", code that turns a dataIndex into a config, as the row drawing and click handlers do, needs no change.

There are three groups, and the information for them is what a row already relies on. A formation with data from GetFormationDataPro is owned. One without data is either ready, when CurrLevelId is at least unLockLevel, or locked. Ready ones come first because they are the only rows waiting for a decision; owned ones follow because they are the ones being levelled; locked ones come last because the player can only wait for them.

Among the locked rows I order by unLockLevel ascending, so the next goal stands at the head of that group. In the other two groups config order is kept, since nothing suggests a better one. The same holds for two locked formations with equal unLockLevel: the insertion walks back only past entries with a strictly greater level, so an equal one stays ahead of the later arrival and the tie is settled by the table.

I could call List.Sort with a comparison, but it is not a stable sort, so I would have to carry the original position along as a tie-break, and the comparison would look up player data again and again. One pass over allFormatConfigs that drops each config into its group asks for the data once per config and keeps the table order for free. The list of formations is probably short, so the simple insertion for the locked group is cheap enough.

Take four configs in table order with CurrLevelId at 15: the first is owned, the second has unLockLevel 30, the third 20, and the fourth 10 without data. The present code shows them as first, second, third, fourth, with the red point on the last row. The new order is fourth, first, third, second. The red point is on the top row, and the locked pair reads 20 then 30.

The level test itself moves into IsUnlockLevelReached, and the row drawing uses it in place of its own comparison. It is the same greater-or-equal check, so the existing example of unLockLevel 20 still holds: at 15 the row says 20关可解锁, and at 20 it shows the red point. Sharing it matters because the grouping and the marker must not drift apart if the unlock rule ever changes in one of them.

When to reorder needs more care than how. The upgrade handler redraws right after FormatUpLevel, and a player who levels a formation taps its button several times in a row. If the handler also reordered, a formation unlocked by the first tap would drop from the ready group into the owned one, and the second tap would land on whatever moved into its place and spend resources there. So ItemClick leaves the order alone, and I say so in a comment there because the omission looks like an oversight otherwise.

In the example, unlocking the fourth formation therefore leaves it on the top row, now drawn as an owned one, provided FormatUpLevel gives it data, as it presumably does. The next time the view is shown the rows become first, fourth, third, second. Changing the upgrade step does not touch the order either, since the step has no bearing on which group a formation belongs to.

OnShow is the natural moment to rebuild, because the player is not yet aiming at a row. I place the call after the BattleSceneSet event and before SetCount, so the redraw that follows already works from the new list. The constructor needs it too: formatConfigs now starts empty, and anything that sets the count during construction must find it filled. Doing it before the scroll loop is created covers that without depending on what comes later.

A battle-level change is the awkward case, since it can arrive while the list is open. Reordering every time would shuffle rows the player has just unlocked, for no gain; never reordering would leave a newly ready formation at the bottom until the view is reopened. The middle way is to reorder only when a locked row has reached its level. That can still move a row under a finger, but only when there is something new to show at the top, and I accept that.

Detecting it is a single comparison. RefreshRowOrder records firstLockedRow, the index where the locked group begins, and as that group ascends by unLockLevel, its first row is always the first to become ready. In the example firstLockedRow is 2. Going from 15 to 16 compares 16 with 20 and leaves the rows alone; reaching 20 triggers the rebuild, giving third, fourth, first, second, with firstLockedRow at 3. With nothing locked, firstLockedRow equals the count and the bounds check returns false before any element is read.

Should the battle level ever go down, a ready row keeps its place but its text is still worked out from the current level, so it says the truth and moves at the next show. The early return for a missing uiACom stays ahead of the new check, so a dead view does no ordering work. The constructor still takes the one AComponent that UISummonerView passes for its FormatView tab, so that call is unaffected.

A test should pin the order for a mix of all three groups, including two locked formations with the same unLockLevel, and the boundary where CurrLevelId equals unLockLevel. It should check that every config appears exactly once after repeated rebuilds, which is what the Clear at the start guarantees. It should also confirm that an upgrade leaves each row index on the same config, and that a level change moves rows only when it reaches the lowest locked level. How the scroll position behaves when SetCount runs with an unchanged count still has to be checked in the running view.

@@ -1,6 +1,10 @@
 /*
  * Lists every formation config in a recycling scroll view and lets the player level one up by a
- * chosen step. The constructor copies all configs into formatConfigs once. DataHandle fills each
+ * chosen step. The constructor copies all configs into allFormatConfigs once, and RefreshRowOrder
+ * arranges them in formatConfigs for display: formations ready to unlock, then owned ones, then
+ * locked ones by unlock level. The order is worked out on construction, on show and when a
+ * battle-level change makes a locked row unlockable, never on an upgrade or a step change.
+ * DataHandle fills each
  * row from the config and the player's formation data: a row without data shows base attack and
  * unlock state, and a row with data shows level, attack and the assigned hero's head. Sub-menu
  * tabs 1 to 4 set currUpCount to 999, 100, 10 or 1. Every step change, upgrade or battle-level
@@ -23,7 +27,17 @@
         private ScrollViewLoop scrollViewLoop;
         private Dictionary<GameObject, ScrollLoopItemEx> scrollItemDic;
         /// <summary>
-        /// Copied once from FormatConfigCategory, in the order GetAll().Values returns. Row index N
+        /// Copied once from FormatConfigCategory, in the order GetAll().Values returns. Never
+        /// rearranged, so this order settles ties between rows of the same group.
+        /// </summary>
+        private List<FormatConfig> allFormatConfigs;
+        /// <summary>
+        /// Index of the first locked row in formatConfigs. Equals the row count when nothing is
+        /// locked.
+        /// </summary>
+        private int firstLockedRow;
+        /// <summary>
+        /// The configs of allFormatConfigs in display order, refilled by RefreshRowOrder. Row index N
         /// shows formatConfigs[N].
         /// </summary>
         private List<FormatConfig> formatConfigs;
@@ -33,7 +47,11 @@
         private int currUpCount = 1;
         public Summoner_Formation(AComponent aComponent) : base(aComponent)
         {
-            formatConfigs = new List<FormatConfig>(FormatConfigCategory.Instance.GetAll().Values);
+            allFormatConfigs = new List<FormatConfig>(FormatConfigCategory.Instance.GetAll().Values);
+            formatConfigs = new List<FormatConfig>(allFormatConfigs.Count);
+            // Filled before the scroll loop exists, so the first draw already uses the display order.
+            RefreshRowOrder();
+
             scrollItemDic = new Dictionary<GameObject, ScrollLoopItemEx>();
             scrollViewLoop = new ScrollViewLoop(uiACom.GetComp<ScrollRectCus>("Scroll View"), uiACom.GetGameObject("Item"),
                 CreateHandle, DataHandle);
@@ -79,7 +97,7 @@
                 
                 // Example: unLockLevel 20 with CurrLevelId 15 shows "20关可解锁". At CurrLevelId 20,
                 // the red point and unlockable text show instead.
-                if(PlayerDatas.Instance.CurrLevelId >= formatConfig.unLockLevel)
+                if(IsUnlockLevelReached(formatConfig))
                 {
                     scrollItem.GetGameObject("ImageRedPoint").SetActive(true);
                     scrollItem.GetComp<UITextMeshProCus>("TextLevel").text = "可解锁阵形";
@@ -159,6 +177,8 @@
             var formatConfig = formatConfigs[item.dataIndex];
 
             // Upgrades by currUpCount levels, then redraws all rows so levels and costs update.
+            // The row order is left alone on purpose: a formation unlocked here must stay under the
+            // player's finger, or the next tap would upgrade a different one.
             PlayerDatas.Instance.FormatUpLevel(formatConfig.Id, currUpCount);
 
             scrollViewLoop.SetCount(formatConfigs.Count);
@@ -172,9 +192,73 @@
             GameView.Instance.battleEntityView.BigShowwFormation(formatConfig.Id);
         }
 
+        /// <summary>
+        /// True when the current battle level is high enough to unlock the formation. The row text
+        /// and the row order both ask here, so they judge a formation the same way.
+        /// </summary>
+        private bool IsUnlockLevelReached(FormatConfig formatConfig)
+        {
+            return PlayerDatas.Instance.CurrLevelId >= formatConfig.unLockLevel;
+        }
+
+        /// <summary>
+        /// Refills formatConfigs in display order: ready to unlock, owned, locked. The caller redraws
+        /// the rows afterwards.
+        /// </summary>
+        private void RefreshRowOrder()
+        {
+            var ownedConfigs = new List<FormatConfig>();
+            var lockedConfigs = new List<FormatConfig>();
+
+            formatConfigs.Clear();
+            foreach (var formatConfig in allFormatConfigs)
+            {
+                if (PlayerDatas.Instance.GetFormationDataPro(formatConfig.Id) != null)
+                {
+                    ownedConfigs.Add(formatConfig);
+                }
+                else if (IsUnlockLevelReached(formatConfig))
+                {
+                    formatConfigs.Add(formatConfig);
+                }
+                else
+                {
+                    InsertByUnlockLevel(lockedConfigs, formatConfig);
+                }
+            }
+
+            formatConfigs.AddRange(ownedConfigs);
+            firstLockedRow = formatConfigs.Count;
+            formatConfigs.AddRange(lockedConfigs);
+        }
+
+        /// <summary>
+        /// Keeps configs ascending by unLockLevel. A config goes after those with an equal level.
+        /// </summary>
+        private void InsertByUnlockLevel(List<FormatConfig> configs, FormatConfig formatConfig)
+        {
+            int index = configs.Count;
+            while (index > 0 && configs[index - 1].unLockLevel > formatConfig.unLockLevel)
+            {
+                index--;
+            }
+            configs.Insert(index, formatConfig);
+        }
+
+        /// <summary>
+        /// True when a row in the locked group can be unlocked by now. Locked rows ascend by
+        /// unLockLevel, so looking at the first one is enough.
+        /// </summary>
+        private bool HasNewUnlockableRow()
+        {
+            return firstLockedRow < formatConfigs.Count
+                && IsUnlockLevelReached(formatConfigs[firstLockedRow]);
+        }
+
         protected override void OnShow()
         {
             EventSystem.Instance.CallEvent(EventIdDefine.BattleSceneSet, 6);
+            RefreshRowOrder();
             scrollViewLoop.SetCount(formatConfigs.Count);
             
         }
@@ -186,6 +270,12 @@
             {
                 EventSystem.Instance.RemoveEvent(EventIdDefine.BattleLevelChange, OnBattleLevelChange);
                 return;
+            }
+            // Rows only move when there is a new formation to unlock, so other level changes do not
+            // disturb a player who is tapping through upgrades.
+            if (HasNewUnlockableRow())
+            {
+                RefreshRowOrder();
             }
             scrollViewLoop.SetCount(formatConfigs.Count);
         }
